The server configuration can point the game at a data folder and set how long the intro image stays up, but the intro files themselves are always `intro.ogg` and `intro.jpg` under that folder. Swapping the intro for a season or a sponsor therefore means renaming files on disk. Two new optional tags are wanted, `intro-video` and `intro-image`. They name the intro files relative to the data path, or give a full address instead. When a tag is absent or empty, the current file names and paths must stay exactly as they are today.

Today `IntroVideo` and `IntroImage` are fixed concatenations: `DataPath + "intro.ogg"` and `DataPath + "intro.jpg"`. `DataPath` is either the XML's `data-path` or `GamePath`, so the configuration can move the folder but never change the file inside it. The class already declares `m_introVideo` and `m_introImage` next to the other configuration fields. Nothing in the parse writes to them and no getter reads them, so the intended slot for a configurable name exists but is not wired up. That gap is what I want to close.

The outcome I want is this. An optional `intro-video` child of `server-configuration` sets the video file name, and an optional `intro-image` child sets the image file name. Each getter uses the configured name when there is one, and `intro.ogg` or `intro.jpg` otherwise. I follow the hyphenated style of `data-path` and `intro-image-timer-sec` for the tag names. The switch in `ParseServerInformation` matches `parameter.Name` exactly, so `intro-image` cannot collide with `intro-image-timer-sec`. Existing files without the new tags parse exactly as before: unknown tags are ignored today, and known ones are untouched.

I keep the two default names as private constants rather than leaving the literals in the getters. The fallback then reads as a named value in one place, and the two getters can share a single private helper. That helper takes the configured name and the default. If the configured name is null or empty it uses the default. If the result contains "://" it returns it unchanged. Otherwise it returns `DataPath` plus the name. Both getters become one-line calls to it.

The "://" case deserves a word. `GamePath` on desktop platforms is a `file://` URL, so the intro paths are already URLs rather than file system paths. Someone who wants the intro served from a web address, or from an explicit `file://` location outside the data folder, would otherwise get `DataPath` glued in front of a complete URL. That produces nonsense like `file:///Game_Data/http://...`. Treating anything with a scheme separator as already complete is the simplest rule that avoids this. It also leaves ordinary relative names such as `season2.ogg` or `clips/season2.ogg` on the `DataPath` route.

I considered `System.IO.Path.IsPathRooted` for absolute local paths. It does not fit, because the joined result is a URL on desktop and a bare path elsewhere. A rooted Windows path would still need a `file://` prefix to mean the same thing on every platform. Taking only the scheme check keeps the rule predictable. A local absolute location can still be expressed by writing it as a `file://` URL.

Should the configured value replace the whole path, or only the file name? The whole path would force every configuration to repeat the data folder, which `data-path` already supplies. Only the file name, joined to `DataPath`, is what the fixed literals did before. So a configured name simply takes the literal's place, and the full-address escape hatch covers the remaining need. The existing comment about plain concatenation still holds for the relative case: a `data-path` from the XML needs its own trailing slash, as `GamePath` has. That comment moves into the helper, next to the concatenation it describes.

In the parse I trim the inner text of the two new tags. File names are sensitive to stray whitespace in a way the other string settings are not. An XML file written as `<intro-video>` on one line, the name indented on the next and the closing tag on a third gives an `InnerText` with newlines and spaces around the name. Untrimmed, that text would be joined into a path nobody can open. I do not touch how the other tags read their text, since that would change existing results.

An empty tag, such as `<intro-image></intro-image>` or whitespace only, trims to an empty string. The getter then falls back to the default rather than returning `DataPath` alone. This matches how `DataPath` already treats an empty `data-path`. It also gives an explicit way to say "use the default" in a file that another layer might otherwise fill.

Repeated parses behave like the other single-valued settings. Children are read in document order, so a second `intro-video` in the same file overwrites the first. Calling `LoadFromXml` again with XML that lacks the tag leaves the earlier name in place, just as `m_dataPath` and `m_serviceUrl` persist. The constructor leaves both fields null, which the helper treats as "use the default". So a fresh instance still answers with `intro.ogg` and `intro.jpg`, and the constructor does not need to change.

Take an example where `DataPath` resolves to `file:///Game_Data/`, and the XML has no intro tags. Today `IntroVideo` is `file:///Game_Data/intro.ogg` and `IntroImage` is `file:///Game_Data/intro.jpg`. Afterwards both are identical, because the null fields fall back to the constants and no "://" appears in the bare names. With `<intro-video>season2.ogg</intro-video>` added, today's `IntroVideo` still reads `file:///Game_Data/intro.ogg` because the tag is ignored. Afterwards it reads `file:///Game_Data/season2.ogg`. Meanwhile `IntroImage` stays `file:///Game_Data/intro.jpg`.

A second example uses an image tag holding a value that begins with `http://` and names a jpg. Today that tag is ignored. Afterwards `IntroImage` returns exactly that value, without `DataPath` in front. If the same configuration also sets `data-path`, the data path still governs the video when `intro-video` is a bare name. The two tags are independent.

The comments must stay truthful. The file header lists what the XML supplies, so it gains the intro file names and their fallbacks. The `DataPath` summary says the intro file paths are built on this value. That becomes untrue for full addresses, so it should say that only names which are not full addresses are joined to it.

Tests should pin down four things. Without the tags, `IntroVideo` and `IntroImage` end in `intro.ogg` and `intro.jpg` after a successful `LoadFromXml`, so the existing `ConfigXml()` fixture keeps its answers. A bare name in each tag replaces only the file part of the path. A whitespace-padded name is trimmed, and an empty tag falls back to the default. A value containing "://" is returned verbatim. The existing assertions on `SkipLoginScreen`, the slot counts and the flags are unaffected, since none of those code paths change. Callers of `ServiceUrl` and `LoadFromXml` elsewhere in the program see the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds settings read from a server-configuration XML string: service address, data path, intro
- * timing, sponsor slot texts and a few flags. LoadFromXml parses the XML into the fields, and the
- * getters then serve them, with paths built on Application.dataPath when the XML gives none. The
+ * file names and timing, sponsor slot texts and a few flags. LoadFromXml parses the XML into the
+ * fields, and the getters then serve them, with paths built on Application.dataPath when the XML
+ * gives none and the intro files falling back to intro.ogg and intro.jpg. The
  * private parameterless constructor is the kind Singleton<T> looks up, and it sets the defaults
  * that parsing starts from: an empty service address and the login screen skipped.
  */
@@ -17,6 +18,12 @@
     protected string m_serviceUrl;
     private string m_introVideo;
     private string m_introImage;
+
+    /// <summary>
+    /// Intro file names used when the XML gives no intro-video or intro-image, or gives them empty.
+    /// </summary>
+    private const string DefaultIntroVideo = "intro.ogg";
+    private const string DefaultIntroImage = "intro.jpg";
 
     /// <summary>
     /// Seconds; stays at 10 unless the XML sets intro-image-timer-sec.
@@ -73,8 +80,8 @@
     }
 
     /// <summary>
-    /// The XML's data-path when set and non-empty, otherwise GamePath; the intro file paths are
-    /// built on this value.
+    /// The XML's data-path when set and non-empty, otherwise GamePath; intro file names that are
+    /// not full addresses are built on this value.
     /// </summary>
     public string DataPath
     {
@@ -96,21 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// The XML's intro-video when set and non-empty, otherwise intro.ogg, joined to DataPath unless
+    /// it is already a full address.
+    /// </summary>
     public string IntroVideo
     {
         get
         {
-            // Plain concatenation, so a data-path from the XML needs its own trailing slash, as
-            // GamePath already has.
-            return DataPath + "intro.ogg";
-        }
-    }
+            return BuildIntroPath(m_introVideo, DefaultIntroVideo);
+        }
+    }
+
+    /// <summary>
+    /// The XML's intro-image when set and non-empty, otherwise intro.jpg, joined to DataPath unless
+    /// it is already a full address.
+    /// </summary>
     public string IntroImage
     {
         get
         {
-            return DataPath + "intro.jpg";
-        }
+            return BuildIntroPath(m_introImage, DefaultIntroImage);
+        }
+    }
+
+    private string BuildIntroPath(string p_fileName, string p_defaultName)
+    {
+        if (string.IsNullOrEmpty(p_fileName))
+        {
+            p_fileName = p_defaultName;
+        }
+
+        // A name carrying its own scheme (file://, http://, ...) is a full address and is used
+        // as given.
+        if (p_fileName.Contains("://"))
+        {
+            return p_fileName;
+        }
+
+        // Plain concatenation, so a data-path from the XML needs its own trailing slash, as
+        // GamePath already has.
+        return DataPath + p_fileName;
     }
 
     public bool SkipLoginScreen
@@ -192,6 +225,20 @@
                     case "data-path":
                         {
                             m_dataPath = parameter.InnerText;
+                            break;
+                        }
+
+                    case "intro-video":
+                        {
+                            // Trimmed, so the name may sit on its own indented line inside the
+                            // tag; an empty tag falls back to the default file name.
+                            m_introVideo = parameter.InnerText.Trim();
+                            break;
+                        }
+
+                    case "intro-image":
+                        {
+                            m_introImage = parameter.InnerText.Trim();
                             break;
                         }
 
